The stacker simulator's background loop runs flat out whenever it has nothing to do. With no task (WorkType of zero or less), during a WorkType 5 reset, or after the cycle reaches WorkCompleted, each pass reads the server and goes straight back to the top with no pause. An idle simulator therefore keeps a CPU core busy and hammers the S7 server it is meant to imitate. Passes that do not advance the work status should wait briefly before polling again. New work must still be noticed promptly, and the one-second step timing should stay as it is.

The loop started by Run is a `while (true)` inside `Task.Run`. At the top of every pass it reads WorkType as Int16 and the work status as Byte from the server. Only a pass that falls through to the end reaches the delay, a `Thread.Sleep` of `Next(1, 1)` seconds, which is one second. Three branches leave a pass early with `continue`: `workType <= 0`, `workType == 5`, and `workStatue >= WorkCompleted`. None of them sleeps.

Those three branches are also the states the simulator spends most of its time in. Before any client writes a task, WorkType is zero and every pass takes the first branch. Once a cycle reaches 6 and stays there until the client writes 5, every pass takes the third. While 5 stays in place after the reset, every pass takes the second. In each case the loop turns as fast as the thread can go and issues two reads per turn against the S7 server. That costs a full core for as long as the process is idle. It also puts the server's data lock under constant contention, competing with the real clients the simulator serves.

For example, take WorkType 0 and status 0. Today that gives an unbroken stream of passes, each doing two reads and nothing else. With WorkType 1 and status 6 the behaviour is the same. With the fix, each of those passes ends with a short pause. The loop then polls a few times a second instead of continuously, and nothing it writes changes. The WorkType 5 branch behaves the same way: when the status is not Standby it writes Standby and clears CurrentTaskNum, then pauses, and later passes only read and pause.

I want a separate, shorter idle pause rather than reusing the one-second step delay. If an idle pass waited a full second, a client that writes WorkType 1 could wait up to a second before the first step. Step timing would then depend on where the loop happened to be. A short fixed interval of 200 milliseconds keeps new work visible quickly and still brings the idle cost down to almost nothing. I will keep it in a private constant next to the other fields, so the three branches share one value and nothing outside the class can depend on it.

Another option is to restructure the loop so every pass falls through to a single delay at the bottom. That would mean turning the early exits into nested conditions and mixing the one-second step delay with the idle delay. It would reshape code whose ordering matters, because the callbacks depend on the status read at the top of the pass. Putting a pause immediately before each `continue` is local and easy to check, and it leaves the advancing path unchanged. I am also keeping `Thread.Sleep` rather than switching to an awaited delay, so the pauses match the one already in the loop.

The advancing path is untouched. Status still goes 0→1→2→3→4→5→6 at one step per second. TakeFinish still fires on the pass that sees 3, and PutFinish on the pass that sees 5. The Standby pass still logs the DBName values and copies TaskNum into CurrentTaskNum. The only timing difference a client can notice is up to one idle interval of latency before the loop sees a new WorkType or a reset. Callers that drive the crane through Set and then poll the status probably wait with a timeout far longer than that, so they should be unaffected. That still has to be confirmed where the program-level tests wait on the status.

The comments that describe these branches need small updates. The `workType <= 0` comment says the pass "ends without touching the status", which stays true, and I will add that it pauses before polling again. The WorkCompleted comment says the cycle waits for WorkType 5, and it will now also say the wait polls at the idle interval. The comment at the head of Run will state that every pass ends with a pause, so the loop never spins on the server.

A test could pin this down: set WorkType to 0, count how many reads the loop performs over a fixed window, and check that the count is bounded by the window divided by the idle interval rather than unbounded. A simpler check is that after writing WorkType 1 the status leaves Standby within roughly one idle interval plus one step. After reaching 6, writing 5 should return it to Standby within about the idle interval.

@@ -53,6 +53,13 @@
         /// </summary>
         public Action<int> TakeFinish, PutFinish;
 
+        /// <summary>
+        /// Pause taken by the Run loop on a pass that leaves early without advancing the work
+        /// status, so an idle crane polls the server a few times a second instead of spinning on
+        /// it; kept well under the one-second step so new work is still noticed quickly.
+        /// </summary>
+        private const int IdlePollMilliseconds = 200;
+
 
         /// <summary>
         /// 初始化PLC
@@ -96,7 +103,8 @@
         public void Run()
         {
             // The loop runs on a thread-pool task and never exits by itself; Run returns at once,
-            // and calling it twice starts two loops writing the same status.
+            // and calling it twice starts two loops writing the same status. Every pass ends with
+            // a pause, either the step delay or the shorter idle one, so the loop never spins.
             Task.Run(async () =>
             {
                 while (true)
@@ -109,9 +117,10 @@
                     var workStatue = Get<Byte>(workDb);
 
                     // A WorkType of zero or less means there is no task; the pass ends without
-                    // touching the status.
+                    // touching the status and pauses before polling again.
                     if (workType <= 0)
                     {
+                        Thread.Sleep(IdlePollMilliseconds);
                         continue;
                     }
 
@@ -128,13 +137,16 @@
                             Set(currentTaskNumDb, 0);
                         }
 
+                        // Pause so a WorkType left at 5 is polled rather than spun on.
+                        Thread.Sleep(IdlePollMilliseconds);
                         continue;
                     }
 
                     // At WorkCompleted (6) the cycle stops advancing and waits until WorkType 5
-                    // returns it to Standby.
+                    // returns it to Standby, polling at the idle interval meanwhile.
                     if (workStatue >= (byte)StackerCraneWorkStatus.WorkCompleted)
                     {
+                        Thread.Sleep(IdlePollMilliseconds);
                         continue;
                     }
 
